The birthday page picks one of its wishes at random when it opens, and that wish stays for as long as the page is open. Someone who wants to read the others has to leave and come back, and even then may get the same text again.

Let the user tap the wish text, on either of its two lines, to see a different wish. Each tap should visibly change the text, so the wish on screen must never be picked again straight away. The two lines must always belong together, and the opening wish should stay as random as it is now.

The constructor builds a local list of wishes, creates a local Random, draws one index with rnd.Next(list.Count) and writes the first and second parts of that entry into FirstWish and SecondWish. All of this lives in locals, so once the constructor returns the page no longer holds the list, the generator or the index it chose. Nothing in these lines lets the user ask for another wish, and nothing remembers which one is on screen.

So the need has two parts: the list has to outlive the constructor, and the page has to know its current position in it. I turn the list into a field that the constructor still fills in the same place, leaving the texts and their order alone. Next to it go a Random and an integer currentWish that starts at -1, meaning that nothing has been shown yet. Keeping one Random per page also avoids building a new one on each tap; generators seeded from the clock within the same instant can produce the same sequence, which is a poor fit for quick tapping.

The simplest handler would repeat the present draw on every tap. With six entries that hands back the wish already on screen one time in six, and to the user the tap then looks ignored. Redrawing until the index differs would work, but it never ends if the list is ever cut down to one entry. I prefer to step forward from the current index by a random amount between 1 and Count - 1 and wrap around with the remainder. That reaches every other entry with equal chance and can never land on the current one.

Take a page that opens on index 0. Today it shows "May your birthday be sprinkled with fun and laughter." with "Have a great day!", and tapping that text does nothing as far as this code goes. With the new handler a tap draws a step from 1 to 5; a step of 1 gives index 1, the entry that begins "Congratulations on your birthday! ". From index 4 with a step of 3, the sum is 7 and the remainder by 6 is 1, so wrapping past the end stays in range.

The opening wish goes through the same method. While currentWish is below zero it uses rnd.Next(wishes.Count), the same draw as today, so all six entries remain equally likely. If the list shrank to a single entry, rnd.Next(1, 1) returns 1 and the remainder by 1 is 0, so a tap would show the same wish again rather than index past the end. An empty list would fail when the page opens, as it does now.

For the tap itself I attach the recognizers in the constructor. Declaring them in the markup would also work, but it would split a small feature over two files when the constructor already sets these labels up. Each label gets its own TapGestureRecognizer, since a recognizer is an element with a parent and sharing one between two views is asking for trouble. Both call the same handler, so either line changes the whole wish. The markup probably puts no gesture of its own on these labels, though that still has to be checked, along with nothing transparent lying over them.

The handler needs no tap guard of the kind Person_Navigation_Tapped uses for personImg. That guard covers an awaited navigation, whereas swapping two label texts finishes before the next tap is handled. The constructor keeps its string parameter and its signature, so the notification page and the main activity, which both push this page with an id, are unaffected. The description at the top of the file does need to mention the tap.

A test should pin down three things: that a tap always changes the index, including from the last entry; that both labels come from the same entry after every tap; and that repeated taps eventually reach all six wishes. A check on a device should confirm that tapping either line triggers the swap, and that a wish of a different length still lays out properly when it replaces another.

@@ -1,6 +1,7 @@
 /*
- * Shows a birthday greeting page with a randomly chosen two-line wish, navigates to other Shell
- * routes when either of two images is tapped, and fills in the signed-in user's name and photo
+ * Shows a birthday greeting page with a randomly chosen two-line wish, swaps it for a different
+ * wish when the text is tapped, navigates to other Shell routes when either of two images is
+ * tapped, and fills in the signed-in user's name and photo
  * each time the page appears. The photo is a base64 string cached in Preferences under
  * "login_photo". When the cache is empty, the page posts to a mobile API, caches the returned data
  * and decodes it. If no data comes back, it falls back to a default image chosen by gender. Gender
@@ -25,13 +26,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BirthdayPage : ContentPage
     {
+        private readonly List<BirthdayModel> wishes;
+        private readonly Random rnd = new Random();
+        // Index of the wish on screen, or -1 before the first one is shown.
+        private int currentWish = -1;
+
         public BirthdayPage(string a)
         {
             InitializeComponent();
 
             // Each entry holds one wish split across the two labels, so the first and second parts
             // must stay together in the same entry.
-            List<BirthdayModel> list = new List<BirthdayModel> {new BirthdayModel{ first="May your birthday be sprinkled with fun and laughter.",
+            wishes = new List<BirthdayModel> {new BirthdayModel{ first="May your birthday be sprinkled with fun and laughter.",
             second ="Have a great day!" },
             new BirthdayModel{
                first ="Congratulations on your birthday! ",
@@ -54,14 +60,40 @@
             second="many blessings for the year ahead." }
 
             };
-            Random rnd = new Random();
-            // Next(Count) returns a value from 0 to Count-1, so with six entries num is 0 to 5 and
-            // always a valid index. Both labels read from the same entry, so the two halves always
-            // match.
-            int num = rnd.Next(list.Count);
-
-            FirstWish.Text = list[num].first;
-            SecondWish.Text = list[num].second;
+            ShowAnotherWish();
+
+            // Each label gets its own recognizer, and a tap on either one changes the whole wish.
+            var firstTap = new TapGestureRecognizer();
+            firstTap.Tapped += Wish_Tapped;
+            FirstWish.GestureRecognizers.Add(firstTap);
+
+            var secondTap = new TapGestureRecognizer();
+            secondTap.Tapped += Wish_Tapped;
+            SecondWish.GestureRecognizers.Add(secondTap);
+        }
+
+        private void Wish_Tapped(object sender, EventArgs e)
+        {
+            ShowAnotherWish();
+        }
+
+        private void ShowAnotherWish()
+        {
+            if (currentWish < 0)
+            {
+                // Next(Count) returns a value from 0 to Count-1, so any wish can come first.
+                currentWish = rnd.Next(wishes.Count);
+            }
+            else
+            {
+                // A step of 1 to Count-1, wrapped around the end, reaches every other wish but
+                // never the one already on screen.
+                currentWish = (currentWish + rnd.Next(1, wishes.Count)) % wishes.Count;
+            }
+
+            // Both labels read from the same entry, so the two halves always match.
+            FirstWish.Text = wishes[currentWish].first;
+            SecondWish.Text = wishes[currentWish].second;
         }
 
         async void Person_Navigation_Tapped(object sender, EventArgs e)
